The script loader cannot read some perfectly ordinary JavaScript calls. If a phrase, title or notification text contains a semicolon, the argument text is cut off in the middle of the string. A call written without a trailing semicolon swallows the code after it, or fails the load when no semicolon follows anywhere.

Please support both forms, so that each recognised call yields exactly what stands between its own parentheses. Mod authors should not have to adapt punctuation or code style to this tool. Calls that are never properly closed should keep being treated as they are today.

The scan finds a token followed by an opening parenthesis, moves past it, and then has to decide where the arguments end. At present it takes the first semicolon after that point and steps back one character, assuming that the character before the semicolon is the closing parenthesis. This is right for a one-line statement with plain text, but it never looks at the call's structure. A semicolon inside a string counts as much as one that ends the statement, and a missing semicolon sends the search into whatever code follows.

Take topic.AddPhrase("Wait; listen"); at the start of a script. The arguments begin at index 16 and the first semicolon is at 21, so the end becomes 20 and the count 4. The definition receives an opening quote and the letters Wai. With the real closing parenthesis at index 30 as the end, the count is 14 and the whole literal arrives. The short call in the existing trace comment, topic.AddPhrase("hi");, has its parenthesis at 20 and still gives a count of 4, so the plain case does not move.

The other form is topic.SetTitle("A") on one line and topic.AddPhrase("B"); on the next. Today the title's arguments run from "A" through its parenthesis, the line break and the second call as far as "B". Once the end is tied to the call itself, the title gets only "A". If such a call is the last thing in a file and no semicolon follows, IndexOf gives -1, the end becomes -2 and the negative count makes Substring throw. With the closing parenthesis found, that call loads normally.

I could make the semicolon search skip quoted text, but that repairs only the first form and leaves calls without a semicolon broken. It would also still stop inside an inline callback, where the first statement's semicolon comes before the call is over. Matching brackets answers the actual question for all of these. A full JavaScript parser would be too much for one boundary, so I want a regular expression that recognises only what matters here: string literals, comments and brackets. The walk over its matches then only has to keep a depth.

Strings and comments have to match as whole units. A parenthesis in a phrase such as "Hi :)" must not close the call, and an apostrophe in a comment between two arguments must not open a string that hides the real end. Escaped quotes stay inside their literal because a backslash always consumes the next character. Single quotes, double quotes and backticks all count as delimiters. A backtick template that nests another template inside a substitution, or a regular expression literal containing quotes or brackets, can still mislead the walk; I accept that, since both are unlikely as arguments to these calls.

Some text looks like a call but never closes, for example a commented-out call spread over several lines, where the later lines are themselves comments. If the walk meets a closing square or curly bracket at depth zero, it has left the enclosing block, so it should give up instead of running on to some distant parenthesis. Whenever it gives up, I keep the present semicolon rule, including the -2 that leads to the exception when there is no semicolon either. Scripts that only loaded thanks to that loose rule are then not turned into new failures.

The public loading methods keep their signatures, so the general data loader that calls them needs no change. What does change is the text handed to the definitions for the affected calls: it becomes complete where it was cut, or shorter where it ran over. Their Parse methods probably split on commas and pick a parameter by index, so longer callback text should be harmless, but that still has to be checked. The search also still resumes right after the opening parenthesis, so a recognised call nested in another's arguments is found as before.

Tests should pin down the argument text for a semicolon inside each quote style, an escaped quote, a closing parenthesis inside a string, a comment with an apostrophe between arguments, and two consecutive calls without semicolons. One case should cover a final call with no semicolon in the file. Two more should hold the fallback: an unclosed call followed by a semicolon gets the same text as now, and one without any semicolon still raises the error.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using BelnoFen.ModsLocalizationUtility.DAL;
 using BelnoFen.ModsLocalizationUtility.DAL.LocalizableVariables;
 using BelnoFen.ModsLocalizationUtility.DAL.ScriptDefinitions;
@@ -75,6 +76,13 @@
         }.ToArray();
 
         /// <summary>
+        /// String literals and comments match as a whole, so brackets inside them never match alone.
+        /// </summary>
+        private static readonly Regex ArgumentTokenRegex = new Regex(
+            @"(['""`])(?:\\.|(?!\1)[^\\])*\1|//[^\n]*|/\*.*?\*/|[()\[\]{}]",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// The folder name is appended without a separator, so directoryPath must already end in
         /// one; for example, "mods/a/" gives "mods/a/scripts".
         /// </summary>
@@ -175,6 +183,30 @@
             return lineIndex;
         }
 
+        /// <summary>
+        /// Returns the index of the ")" that closes the call whose arguments start at fromIndex,
+        /// or -1 if the enclosing block or the script ends first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindClosingBraceIndex(string scriptBody,
+                                                 int fromIndex)
+        {
+            var depth = 0;
+            for (var match = ArgumentTokenRegex.Match(scriptBody, fromIndex); match.Success; match = match.NextMatch())
+            {
+                if ("([{".Contains(match.Value))
+                {
+                    depth++;
+                }
+                else if (")]}".Contains(match.Value) && depth-- == 0)
+                {
+                    return match.Value == ")" ? match.Index : -1;
+                }
+            }
+
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LoadLocalizationData(
             string[] availableLanguages,
@@ -212,14 +244,20 @@
                         // search resume after this call.
                         entrySearchFromIndex += findString.Length;
 
-                        // The argument end is one before the first ";", which drops the closing
-                        // ")". If there is no ";", this becomes -2, the count goes negative, and
-                        // Substring throws into the catch below.
-                        var searchInClosingBraceToIndex = file.IndexOf(";", entrySearchFromIndex, StringComparison.Ordinal) - 1;
+                        // The argument end is the call's own closing ")". If the call is never
+                        // closed, it is one before the first ";" instead. With no ";" either, this
+                        // becomes -2, the count goes negative, and Substring throws into the catch
+                        // below.
+                        var searchInClosingBraceToIndex = FindClosingBraceIndex(file, entrySearchFromIndex);
+                        if (searchInClosingBraceToIndex == -1)
+                        {
+                            searchInClosingBraceToIndex = file.IndexOf(";", entrySearchFromIndex, StringComparison.Ordinal) - 1;
+                        }
+
                         var entryLineIndex = CalculateLineIndex(file, entrySearchFromIndex);
 
-                        // Trace for 'topic.AddPhrase("hi");': the token ends at 16 and ";" is at
-                        // 21, so the end is 20 and the count is 4, which yields '"hi"' (indices 16
+                        // Trace for 'topic.AddPhrase("hi");': the arguments start at 16 and the
+                        // closing ")" is at 20, so the count is 4, which yields '"hi"' (indices 16
                         // to 19).
                         var entryValuesCount = searchInClosingBraceToIndex - entrySearchFromIndex;
                         try
